The connect dialog only takes a bare host name in its host field. People routinely paste or type addresses such as sftp://deploy@backup-box:2222 or deploy@backup-box:2222. Today that whole text is sent as the host, so the connection fails and the user has to split the address across the user, port and protocol fields by hand.

For SFTP, FTP and FTPS, the host field should accept an optional scheme, user, port and trailing path. A scheme should select its protocol. A bracketed IPv6 address with a port should work. An address the dialog cannot read should keep the dialog open, the same way an empty host does. S3 service URLs must be left untouched.

Today OnOk trims the host text and hands it to SshConnectionOptions.Host unchanged. It takes the port from PortBox, falling back to the protocol's default, and the user from UserBox. The only check is the empty-host guard, which refocuses HostBox and returns. Nothing looks inside the text.

Take "deploy@backup-box:2222" typed with Sftp selected and PortBox at 22. That yields Host "deploy@backup-box:2222", Port 22 and the UserBox user. Take "ftp://backup-box/pub" with Sftp selected. That yields an SFTP result whose host contains the scheme and path, and possibly a key path as well. Neither can connect. Combined addresses are the form people copy from other tools, so this is the gap to close in the dialog itself. The sessions downstream receive separate fields and should keep doing so.

My plan is a private static TryParseAddress that reads [scheme://][user@]host[:port][/path]. OnOk calls it for every protocol except S3. With S3 the host field is labelled "Service URL:" and holds something like an https address that the session reads whole, so splitting it would be wrong.

I considered System.Uri and rejected it. It has no default port for sftp or ftps, and it would report a missing port and an explicit one awkwardly. A bare host without a scheme would also need a made-up scheme prefixed. Parsing by hand is short and fits the fields exactly.

Schemes map case-insensitively: sftp and ssh to Sftp, ftp to Ftp, ftps to Ftps. Any other scheme makes parsing fail, and OnOk then refocuses HostBox and returns, just as it does for an empty host. The path after the first slash is dropped. The user is taken from before the last '@'. A bracketed IPv6 address may be followed by ":port". A bare address with more than one colon is taken whole as an IPv6 host and carries no port. A port must parse as an integer from 1 to 65535. An empty result host, an unclosed bracket, or junk after the bracket also fails.

Precedence matters. Values written into the address win over the separate fields. PortBox is refilled with a default number whenever the protocol changes, so it cannot signal that the user meant the field. When a scheme names a different protocol than the one selected, and the address gives no port, the port becomes that protocol's default. Otherwise "ftp://backup-box" with Sftp selected would dial port 22 over FTP. PrivateKeyPath now depends on the effective protocol, so an ftp scheme never carries a key. The ConnectResult records that effective protocol. ConnectActiveAsync switches on r.Protocol, so it probably picks the matching session with no further change. I am not going to switch ProtocolBox. That would fire OnProtocolChanged and overwrite PortBox while the dialog closes.

With the new code, "deploy@backup-box:2222" under Sftp gives Host "backup-box", Username "deploy", Port 2222. "ftp://backup-box/pub" under Sftp gives Protocol Ftp, Host "backup-box", Port 21 and no key path. "[::1]:2200" gives Host "::1" and Port 2200. "backup-box:99999" and "https://backup-box" keep the dialog open. A plain "backup-box" behaves exactly as before.

Alongside the parsing, I want the ConnectResult summary to state that, outside S3, protocol, host, user and port reflect what was typed into the host field. I also want a tooltip on HostBox that mentions the accepted form, set in OnProtocolChanged and cleared for S3, so the feature can be found.

Tests should pin down several things: the user@host:port split, scheme-driven protocol changes with their default ports, the bracketed IPv6 case, a bare IPv6 host kept whole, and rejection of out-of-range ports and unknown schemes. They should also show that with S3 selected a full URL passes through as Host unchanged. The existing calls that build ConnectResult directly are unaffected, because the record's shape does not change.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// What ConnectDialog returns. For S3 the options carry the service URL as Host and the access
-    /// key and secret as Username and Password, as S3Session reads them.
+    /// key and secret as Username and Password, as S3Session reads them. For the other protocols the
+    /// host field may hold a whole address, and Protocol, Host, Username and Port reflect any scheme,
+    /// user or port written into it.
     /// </summary>
     public sealed record ConnectResult(RemoteProtocol Protocol, SshConnectionOptions Options, string Bucket, string Region);
 
@@ -37,6 +39,7 @@
             KeyPanel.IsVisible = Protocol == RemoteProtocol.Sftp;
             S3Panel.IsVisible = s3;
             HostLabel.Text = s3 ? "Service URL:" : "Host:";
+            ToolTip.SetTip(HostBox, s3 ? null : "Also accepts [sftp|ftp|ftps://][user@]host[:port]");
             UserLabel.Text = s3 ? "Access key:" : "User:";
             PasswordLabel.Text = s3 ? "Secret key:" : "Password:";
         }
@@ -46,14 +49,27 @@
             var host = HostBox.Text?.Trim() ?? string.Empty;
             // An empty host keeps the dialog open.
             if (host.Length == 0) { HostBox.Focus(); return; }
+            var protocol = Protocol;
+            var user = UserBox.Text?.Trim() ?? string.Empty;
+            var port = int.TryParse(PortBox.Text, out var typed) ? typed : DefaultPorts[(int)protocol];
+            // Outside S3 the host field may hold a whole address; one that cannot be read keeps the
+            // dialog open too. A scheme naming another protocol brings that protocol's default port.
+            if (protocol != RemoteProtocol.S3)
+            {
+                if (!TryParseAddress(host, out var scheme, out var bareHost, out var typedUser, out var typedPort)) { HostBox.Focus(); return; }
+                host = bareHost;
+                if (scheme is { } p && p != protocol) { protocol = p; port = DefaultPorts[(int)p]; }
+                if (typedUser is not null) user = typedUser;
+                if (typedPort is { } n) port = n;
+            }
             var key = KeyBox.Text?.Trim();
-            Close(new ConnectResult(Protocol, new SshConnectionOptions
+            Close(new ConnectResult(protocol, new SshConnectionOptions
             {
                 Host = host,
-                Port = int.TryParse(PortBox.Text, out var port) ? port : DefaultPorts[(int)Protocol],
-                Username = UserBox.Text?.Trim() ?? string.Empty,
+                Port = port,
+                Username = user,
                 Password = string.IsNullOrEmpty(PasswordBox.Text) ? null : PasswordBox.Text,
-                PrivateKeyPath = Protocol == RemoteProtocol.Sftp && !string.IsNullOrEmpty(key) ? key : null,
+                PrivateKeyPath = protocol == RemoteProtocol.Sftp && !string.IsNullOrEmpty(key) ? key : null,
             }, BucketBox.Text?.Trim() ?? string.Empty, RegionBox.Text?.Trim() ?? string.Empty));
         }
 
@@ -61,5 +77,52 @@
         /// A null result means cancelled.
         /// </summary>
         private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
+
+        /// <summary>
+        /// Reads [scheme://][user@]host[:port][/path]; any path is dropped. False when the scheme is
+        /// unknown, the port is not a number from 1 to 65535 or no host is left.
+        /// </summary>
+        private static bool TryParseAddress(string text, out RemoteProtocol? protocol, out string host, out string? user, out int? port)
+        {
+            protocol = null; host = string.Empty; user = null; port = null;
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                protocol = text[..schemeEnd].ToLowerInvariant() switch
+                {
+                    "sftp" or "ssh" => RemoteProtocol.Sftp,
+                    "ftp" => RemoteProtocol.Ftp,
+                    "ftps" => RemoteProtocol.Ftps,
+                    _ => (RemoteProtocol?)null,
+                };
+                if (protocol is null) return false;
+                text = text[(schemeEnd + 3)..];
+            }
+            var slash = text.IndexOf('/');
+            if (slash >= 0) text = text[..slash];
+            var at = text.LastIndexOf('@');
+            if (at >= 0) { if (at > 0) user = text[..at]; text = text[(at + 1)..]; }
+            // A bracketed IPv6 address may carry a port; a bare one has several colons and is taken whole.
+            string? portText = null;
+            if (text.StartsWith('['))
+            {
+                var close = text.IndexOf(']');
+                if (close < 0 || (close + 1 < text.Length && text[close + 1] != ':')) return false;
+                if (close + 1 < text.Length) portText = text[(close + 2)..];
+                text = text[1..close];
+            }
+            else if (text.IndexOf(':') is var colon and >= 0 && colon == text.LastIndexOf(':'))
+            {
+                portText = text[(colon + 1)..];
+                text = text[..colon];
+            }
+            if (portText is not null)
+            {
+                if (!int.TryParse(portText, out var number) || number < 1 || number > 65535) return false;
+                port = number;
+            }
+            host = text;
+            return host.Length > 0;
+        }
     }
 }
